When a managed command handler throws, none of the argument copies made for that call, nor any arguments the handler put in their place, are disposed. A handler that leaves an empty slot in its argument array causes similar trouble: the sender's out arguments can be left half overwritten, and an empty slot the sender did not ask for still makes the call fail.

Every call should release its arguments however it ends. Out arguments should be overwritten only once every replacement is known to be available. An empty slot not marked out should no longer fail the call. Handler exceptions must still reach the caller.

HandleCommand makes a wrapper for each native argument, gives the delegate a cloned array by ref, writes the error back, copies results into the arguments marked out, and only then disposes everything in one foreach at the end. That foreach is reached only if every earlier step succeeds. If m_commandDelegate throws, or a later wrapper cannot be constructed, or the copying back fails, control leaves the method and the wrappers are left undisposed. They hold copies of native data, so at best they probably wait for a finalizer. On a bus where commands keep arriving, a handler that fails regularly makes that add up.

The second weakness is in the copying back. For each out argument the loop calls Module1.oc on the sender's argument first and only then evaluates managedArguments[i].NativeArgument(). The handler receives the array by ref and may put anything in it, including null. A null slot therefore fails after oc has already run on the sender's argument, and after earlier out arguments have been overwritten. I want everything that can fail on the managed side settled before the first native argument is touched.

Take a call with two arguments, both marked out, where the handler puts a new argument X in slot 0 and null in slot 1. Under the present lines slot 0 receives X, oc runs on the sender's argument 1, and a NullReferenceException follows; the two copies and X are never disposed. With the new lines the replacement pointers are collected in a separate loop first, so the same exception is raised before either sender argument changes, and the two copies and X are all disposed on the way out. The error value is written before the copying back in both cases, so the sender still gets whatever the handler set there.

Now suppose neither argument is marked out and the handler sets slot 1 to null. Nothing has to be copied back, yet today the call fails in the final foreach: Union yields the two copies first, then the null, and Dispose is called on it, so the result is lost. Skipping null there lets the call return the handler's result. That is a visible change, and a sensible one, because the sender never asked for that slot.

For the cleanup I use a finally in HandleCommand and move the work into a private method that takes managedArguments by ref. The ref matters: if the handler replaces the array and then throws, the outer method still sees the replacement and disposes what is in it. Starting managedArguments off as copies covers a failure while the wrappers are still being built, when some entries are null. If the handler sets the whole array to null, reading its Length still throws as it does now, and the finally falls back to copies so that Union does not raise a different exception over the first. I considered catching handler exceptions and turning them into an error code, but nothing here defines a suitable code, and swallowing the exception would hide it from whoever handles it today. So it keeps propagating.

The collected pointers belong to the handler's arguments, so those must outlive the copying. They do, because the outer method disposes them only after the inner one has returned, and the array stays referenced until then. The copying loop keeps its bound, so a handler array shorter than the sender's list still leaves the remaining out arguments alone. EthernetBus only constructs this class with a command delegate, and the constructor keeps its signature, so it needs no change.

Tests should pin down a handler that throws after replacing an argument, checking that the copies and the replacement are disposed and that the same exception arrives. They should also cover the two null-slot cases above, and an ordinary call where two out arguments are swapped, which must still deliver each value to the other slot. One limit remains: if nothing further up catches the exception, the runtime may end the process without running the finally, but then there is nothing left to release.

@@ -30,32 +30,58 @@
         /// <summary>
         /// Wraps copies of the native arguments, runs the managed delegate, hands its error back
         /// through the pointer and copies the handler's arguments into those the sender marked
-        /// as out. The copies and the handler's arguments are disposed afterwards.
+        /// as out. The copies and the handler's arguments are disposed afterwards, also when a
+        /// step throws; the exception itself is passed on.
         /// </summary>
         private unsafe int HandleCommand(uint methodId, leaf.u* arguments, int reply, uint* error)
         {
             Argument[] copies = new Argument[arguments->count];
+            Argument[] managedArguments = copies;
+            try
+            {
+                return RunCommand(methodId, arguments, copies, ref managedArguments, reply, error);
+            }
+            finally
+            {
+                foreach (Argument argument in copies.Union(managedArguments ?? copies))
+                {
+                    argument?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the copies, runs the managed delegate and writes its results back. The handler's
+        /// array is returned by reference so the caller can dispose it even after an exception.
+        /// </summary>
+        private unsafe int RunCommand(uint methodId, leaf.u* arguments, Argument[] copies, ref Argument[] managedArguments, int reply, uint* error)
+        {
             for (int i = 0; i < copies.Length; i++)
             {
                 copies[i] = new Argument(arguments->items[i]);
             }
-            Argument[] managedArguments = (Argument[])copies.Clone();
+            managedArguments = (Argument[])copies.Clone();
             uint managedError = *error;
             int result = m_commandDelegate(methodId, ref managedArguments, reply, ref managedError);
             *error = managedError;
+            // Collect every replacement first, so a missing one leaves the sender's arguments intact.
+            leaf.Argument*[] replacements = new leaf.Argument*[copies.Length];
+            for (int i = 0; i < copies.Length && i < managedArguments.Length; i++)
+            {
+                if (arguments->items[i]->@out)
+                {
+                    replacements[i] = managedArguments[i].NativeArgument();
+                }
+            }
             for (int i = 0; i < copies.Length && i < managedArguments.Length; i++)
             {
                 leaf.Argument* nativeArgument = arguments->items[i];
                 if (nativeArgument->@out)
                 {
                     Module1.oc(nativeArgument);
-                    Module1.hw(nativeArgument, managedArguments[i].NativeArgument());
+                    Module1.hw(nativeArgument, replacements[i]);
                     nativeArgument->@out = true;
                 }
-            }
-            foreach (Argument argument in copies.Union(managedArguments))
-            {
-                argument.Dispose();
             }
             return result;
         }
